When an LVDS channel is imported from XML and its name is refused, the channel silently keeps its automatic name, and calling code cannot tell. Let the LVDS import tell its caller which channel names were not applied, so that users can be warned. What gets imported must stay the same.

CopyXmlToConfig adds a channel for every element in the XML, asks for the stored name through TryChangeName and drops the outcome. The comment there already admits that a refused name leaves the channel with whatever AddChannel gave it. Because the method returns void, that fact is lost at the only point where both the wanted name and the actual one are at hand. A configuration can therefore come back with a differently named channel and no hint of it.

I want the method to return the wanted names that did not stick, as a list of strings in the order of the XML. Throwing would turn an import that completes today into a failure, and skipping the channel would lose its baud rate and framing settings, so neither suits. A bare count would say that something went wrong but not where. To detect the case I compare newChannel.Name with channelElement.name after the attempt, instead of relying on the result of TryChangeName. That also catches a name that is accepted in an altered form, if that can happen, and it states exactly what the caller cares about.

Suppose an element has the name "Camera" and baud rate 115200, AddChannel names the fresh channel "Channel 2", and the rename is refused. Today the result is "Channel 2" at 115200 and the caller learns nothing. With the new behaviour the channel is identical, and the returned list holds "Camera". If the rename succeeds, the list is empty, as it is for XML without channels.

XmlConfigImporter calls this method as a plain statement, so it still compiles and gets the same channels; showing the names to the user is a separate step there. Importing twice still adds channels a second time, and any names refused on that second pass now appear in the list. A test should pin down an accepted name, a refused one whose settings are still copied, and the order when several are refused.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZenraRo.SensorConfigurator.Source.Configuration.Lvds;
 
 namespace ZenraRo.SensorConfigurator.Source.Xml.Protocols
@@ -37,16 +38,23 @@
         /// </summary>
         /// <param name="xmlConfig">Source LVDS configuration.</param>
         /// <param name="realConfig">Destination LVDS configuration.</param>
-        public static void CopyXmlToConfig(XmlSchema.Lvds xmlConfig, LvdsConfig realConfig)
+        /// <returns>Channel names from the XML that were not applied, in XML order. Empty if all were applied.</returns>
+        public static List<string> CopyXmlToConfig(XmlSchema.Lvds xmlConfig, LvdsConfig realConfig)
         {
+            var refusedNames = new List<string>();
+
             // Channels are added to the existing ones; the destination is not cleared first, so
             // importing twice creates duplicates.
             foreach (XmlSchema.LvdsLvdsChannel channelElement in xmlConfig.LvdsChannel)
             {
                 LvdsChannelConfig newChannel = realConfig.AddChannel();
-                // The result of TryChangeName is ignored; if the name is refused, the channel
-                // keeps the name that AddChannel gave it.
+                // If the name is refused, the channel keeps the name that AddChannel gave it and
+                // the wanted name is reported to the caller.
                 newChannel.TryChangeName(channelElement.name, true);
+                if (newChannel.Name != channelElement.name)
+                {
+                    refusedNames.Add(channelElement.name);
+                }
                 newChannel.Baudrate = channelElement.baudrate;
                 newChannel.NumDataBits = channelElement.numDataBits;
                 newChannel.NumStopBits = channelElement.numStopBits;
@@ -54,6 +62,8 @@
                 // stored as an undefined enum value.
                 newChannel.Parity = (Common.UartParities)channelElement.parityMode;
             }
+
+            return refusedNames;
         }
         #endregion // internal methods
     }
